One-shot mode on the input relay is all or nothing. As soon as any one configured action fires, every other action in the list goes dead until input is enabled again. That suits "press any button to continue", but not a prompt where several actions should each respond exactly once, such as a tutorial asking for grab, then trigger, then menu. Today that needs a separate relay per action. Please add an inspector option that makes one-shot apply to each entry separately. It must be off by default, so existing scenes behave as they do now.

One-shot state lives in a single hasTriggered flag on the component. HandleInputPerformed returns early when oneShot and hasTriggered are both set, and after invoking an entry's onPerformed it sets that flag and also drops isInputEnabled. Both are shared by the whole list, so the first event from any action silences all the others. The handler already receives the config that fired, but nothing on that config records that it has fired, and that is the piece I am missing.

I want the entry itself to carry that state. A public hasTriggered on InputEventConfig, marked NonSerialized, sits next to cachedCallback, which is runtime state of the same kind. NonSerialized matters more here than hiding the field would: a spent mark must never end up saved in a scene or prefab. A HashSet of spent configs on the component would also work, but it is a second collection to keep in step with inputEvents for what amounts to one bit per entry.

For the switch, I add a serialized bool, oneShotPerEntry, defaulting to false, instead of turning oneShot into an enum. Scenes probably already store oneShot as a bool, and I know of test code that sets the private oneShot field to true by name, along with inputEvents and a 0.5 second enableDelay. Changing its type or name would break that. A second bool that only means something when oneShot is on leaves all of this working, and building an InputEventConfig from just inputAction and onPerformed still compiles.

Take two entries, A and B, with oneShot on and the gate open, and let the presses come as A, B, A. Under the present lines A invokes its event, hasTriggered becomes true and isInputEnabled becomes false, so B and the second A both return early: one invocation in total. With oneShotPerEntry on, A fires and is marked, the gate stays open because B is still pending, B fires and is marked, and then the gate closes. The second A does nothing, so the total is two. With the option off, the same sequence still gives one.

Closing the gate after the last entry is a deliberate choice. The per-entry check alone would already stop repeats, but isInputEnabled would then stay true on a relay that can no longer do anything, and anything that reads it as the current accepting state would be misled. So a small helper looks for an entry that is subscribed and not yet spent. It treats a null cachedCallback as not subscribed, since that delegate is what OnEnable adds; without that condition, a row with no action assigned would probably hold the gate open forever.

Re-arming belongs in EnableInput, which already resets hasTriggered so that a one-shot relay can fire again. Clearing every entry's mark there gives the new mode the same contract: one call makes the whole list live again, at once or after the delay. I clear the marks regardless of the mode, because it costs a short loop and avoids stale marks if someone flips the option in the inspector during play.

One ordering detail needs care. The present code sets its flag after onPerformed is invoked, so a listener that calls EnableInput from inside the event does not re-arm the shared one-shot. I keep that order for the per-entry mark: the entry that is firing ends up spent, while the other entries are re-armed by the call. Marking before the invoke would let an entry re-arm itself, and the two modes would then disagree on something users would find hard to reason about.

Tests should pin the A, B, A sequence in both modes, with the gate state checked after each press in per-entry mode: open after A, closed after B. A further case should call EnableInput after both have fired and expect each to fire once more. Another should include a row without an action and check that the gate still closes once the real entries are spent.

@@ -3,7 +3,8 @@
  * action's performed event and enables the action, and OnDisable undoes both. Whether a performed
  * event reaches its UnityEvent depends on shared state: acceptInput, and isInputEnabled, which
  * opens at once or after a delay counted down in Update. In one-shot mode, hasTriggered closes
- * that gate after the first event from any entry.
+ * that gate after the first event from any entry, unless oneShotPerEntry is set: then each entry
+ * fires once and the gate closes after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         [HideInInspector]
         public Action<InputAction.CallbackContext> cachedCallback;
+
+        /// <summary>
+        /// hasTriggered marks this entry as spent in per-entry one-shot mode. It is runtime state
+        /// and is never saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        public bool hasTriggered;
     }
 
     [Header("入力設定リスト")]
@@ -42,6 +50,13 @@
 
     [SerializeField]
     private bool oneShot = false;
+
+    /// <summary>
+    /// oneShotPerEntry only matters while oneShot is on. When set, each entry may fire once
+    /// instead of the whole list sharing a single shot.
+    /// </summary>
+    [SerializeField]
+    private bool oneShotPerEntry = false;
 
     [SerializeField]
     private float enableDelay = 0f;
@@ -116,6 +131,12 @@
         isInputEnabled = (delay <= 0f);
         delayTimer = delay;
         hasTriggered = false;
+
+        // Entries spent in per-entry one-shot mode become live again as well.
+        foreach (var config in inputEvents)
+        {
+            config.hasTriggered = false;
+        }
     }
 
     /// <summary>
@@ -133,16 +154,25 @@
         if (isInputEnabled == false)
             return;
 
-        if (oneShot && hasTriggered)
+        if (oneShot && (oneShotPerEntry ? config.hasTriggered : hasTriggered))
             return;
 
         Debug.Log($"[DEBUG] 入力検出: {config.inputAction.name}");
 
         config.onPerformed?.Invoke();
 
-        // One-shot mode spans all entries: the first event from any action closes the gate until
-        // EnableInput is called again.
-        if (oneShot)
+        // Shared one-shot mode spans all entries: the first event from any action closes the gate
+        // until EnableInput is called again. Per-entry mode spends only this entry, and the gate
+        // closes once no subscribed entry is left to fire.
+        if (oneShot && oneShotPerEntry)
+        {
+            config.hasTriggered = true;
+            if (!HasPendingEntry())
+            {
+                isInputEnabled = false;
+            }
+        }
+        else if (oneShot)
         {
             hasTriggered = true;
             isInputEnabled = false;
@@ -150,6 +180,21 @@
     }
 
     /// <summary>
+    /// 未発火の入力設定が残っているかを取得
+    /// </summary>
+    private bool HasPendingEntry()
+    {
+        foreach (var config in inputEvents)
+        {
+            // Entries without a callback were never subscribed, so they cannot fire.
+            if (config.cachedCallback != null && !config.hasTriggered)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 現在の受付状態を取得
     /// </summary>
     public bool IsInputEnabled()
